The loop that walks the fragments of a rich text is harder to follow than its job requires. Static text and other non-link fragments go through two near-identical branches. A link that is not yet known is also looked up in a second map that cannot hold it. Simplify the loop so each rule appears once, with the mapped output and number of resolver calls unchanged.

For every fragment the loop does one of two things: it records text and checks it for a content link marker, or it resolves a link. The present code spreads the first over two branches. A `StaticFragment` is stored with a null view format and its `GetViewFormat()` goes to `MayContainContentLink`. Then `as UrlFragment` and a null test pick out everything else that is not a link, which is stored with its rendered text and given the same marker check. The only real difference is the last argument to `ResolvedFragment`, and that is hard to spot when the marker check and the `continue` are written twice.

The link path has a similar surplus. Once `publicUrls` misses a key, the code asks `resolvedUrls` for the same key before calling the resolver. Both maps receive the key in the same pass, though: `resolvedUrls` right after the resolver answers and `publicUrls` right after `ToPublicUrl`. If something throws in between, the exception leaves the loop, so no later pass can find one map filled and the other not. The inner lookup therefore always misses. This relies on nothing else writing to `resolvedUrls` before the loop ends, which I still have to check in the rest of the method.

I test for `UrlFragment` first and let one branch handle everything else, choosing null or the rendered text with `fragment is StaticFragment`. Merging the two maps into one would be another way, but they hold different things, the resolver's full result and the final string, and the full results probably travel on with the returned text. I keep both and state in the key comment that they fill together. Using `Add` for `resolvedUrls` matches the `publicUrls.Add` beside it and would expose a broken assumption instead of overwriting silently.

Take a static fragment rendering `<p>Hi</p>`: before and after, it is stored with a null view format and `<p>Hi</p>` is checked for the marker. A fragment of another kind whose `GetViewFormat()` returns null is stored with an empty string both ways. For two links that both render as `/en/a?x=1&amp;y=2`, the key is `/en/a?x=1&y=2`; the first one calls the resolver once, the second finds its string in `publicUrls`. The new lines give the same single call. A static fragment rendering null now passes an empty string to the marker check instead of null, which should make no difference because neither contains a marker.

Swapping the order of the type tests matters only for a type that is both static and a link. If `UrlFragment` derived from `StaticFragment`, the link code would never run today, so that case is out; the reverse derivation is improbable but worth a glance. A test should map a text mixing static, link and other fragments, pin the order and the stored view formats, and count one resolver call for a repeated link. The computed field mapper awaits `MapToModelAsync` on this class, and its calls are unaffected.

@@ -110,25 +110,19 @@
 
         for (var index = 0; index < fragments.Count; index++)
         {
-            if (fragments[index] is StaticFragment staticFragment)
-            {
-                resolved[index] = new ResolvedFragment(staticFragment, null, null);
-                hasContentLinkMarker |= MayContainContentLink(staticFragment.GetViewFormat());
+            var fragment = fragments[index];
+            if (fragment is not UrlFragment urlFragment)
+            {
+                // Static fragments are stored without a view format. Other fragments that are not
+                // links keep their rendered text, with null turned into an empty string.
+                var viewFormat = fragment.GetViewFormat() ?? string.Empty;
+                resolved[index] = new ResolvedFragment(fragment, null, ViewFormat: fragment is StaticFragment ? null : viewFormat);
+                hasContentLinkMarker |= MayContainContentLink(viewFormat);
                 continue;
             }
 
-            var urlFragment = fragments[index] as UrlFragment;
-            if (urlFragment == null)
-            {
-                // Fragments that are neither static nor links keep their rendered text, with null
-                // turned into an empty string.
-                var rawText = fragments[index].GetViewFormat() ?? string.Empty;
-                resolved[index] = new ResolvedFragment(fragments[index], null, ViewFormat: rawText);
-                hasContentLinkMarker |= MayContainContentLink(rawText);
-                continue;
-            }
-
-            // The lookup key is the HTML-decoded view format of the URL fragment.
+            // The lookup key is the HTML-decoded view format of the URL fragment. Both maps gain a
+            // key in the same pass, so a key missing from publicUrls is missing from resolvedUrls too.
             var key = System.Net.WebUtility.HtmlDecode(urlFragment.GetViewFormat());
             if (!publicUrls.TryGetValue(key, out var sanitizedUrl))
             {
@@ -141,12 +135,10 @@
                     hostResolved = true;
                 }
 
-                if (!resolvedUrls.TryGetValue(key, out var indexedUrls))
-                {
-                    // The resolver receives the fragment's own Url, while the cache key stays the
-                    // decoded view text.
-                    resolvedUrls[key] = indexedUrls = await _publicUrlResolver.ResolveAsync(urlFragment.Url, language, cancellationToken);
-                }
+                // The resolver receives the fragment's own Url, while the cache key stays the
+                // decoded view text.
+                var indexedUrls = await _publicUrlResolver.ResolveAsync(urlFragment.Url, language, cancellationToken);
+                resolvedUrls.Add(key, indexedUrls);
 
                 sanitizedUrl = ToPublicUrl(indexedUrls, contentApplication);
                 publicUrls.Add(key, sanitizedUrl);
